In multi-select mode the file browser puts a checkbox on every row, including folder rows named only with dots, such as "..". Ticking one adds it to the selection next to real files and folders, so whatever then acts on the selection is handed a folder outside the current listing. Such rows should offer no checkbox while editing, and a tap must never add them to the selection. Hidden folders with a real name, such as ".config", must stay selectable, other rows must behave as they do now, and taking an item out of the selection must keep working.

When a row is bound, the checkbox's visibility depends on one thing only: whether the view model's IsEditing is true. Nothing about the item itself is consulted. The click handler is just as open. It parses the row position out of the tag, fetches the item through FileAtPostion, and if the box is now checked it calls AddSelectedItem with whatever came back. A folder named ".." therefore gets a visible box and joins the selection like any photo or document.

That is wrong because a row named ".." is a way to go somewhere, not a member of the folder on display. I infer that the list contains such rows from the accessory rule a few lines higher, which singles out folders whose name starts with a dot and hides their button. What is done with the selection afterwards happens elsewhere, probably in transfer or delete actions, and for any of those the parent folder is a bad thing to receive by accident.

The obvious shortcut is to reuse that accessory test, StartsWith("."), for the checkbox. I decide against it. It also matches ".config" or ".thumbnails", which are real folders that a user can tick today. Hiding their boxes would cure one fault by taking away something that works. Losing the accessory button on a hidden folder is existing behaviour and I leave it alone, but losing the ability to select it would be a new restriction.

So I want a narrower question: is this a folder whose name consists of dots and nothing else? Trimming dots from the name and checking that nothing is left answers it for ".", ".." and also "...", without tying the adapter to one exact spelling. I exclude an empty name explicitly, because trimming it also leaves nothing and a nameless folder row should keep its present treatment. The type check comes first, so a plain file is never affected, whatever its name. If the provider labels its upward row with extra words after the dots, this rule does not catch it; that is worth checking against the real listing.

Take a folder named ".." with IsEditing true. At present its checkbox is Visible, a tap leaves it checked, and the handler calls AddSelectedItem. With the new rule, trimming ".." gives an empty string, so the row is a navigation folder, its box is Invisible and it cannot be tapped. Now take ".config" in the same mode. Trimming gives "config", so the box is Visible and ticking it adds the folder, exactly as before. With IsEditing false both rows have the box Gone, under the old logic and the new.

I choose Invisible over Gone for the navigation row while editing. An invisible view receives no touches but still takes up its space, so the row is measured like its neighbours, whose boxes are showing. Gone would release that space, and depending on the layout the text could shift or the row could shrink on that one line. Outside editing every row keeps Gone, so nothing changes there.

Hiding the box covers the normal path, but the handler deserves its own check. It finds the item by position at the moment of the tap, and the position was written when the row was last bound. If the items change between that bind and the tap, a box that belonged to a real file can resolve to a navigation folder. In that case the handler should put the tick back to unchecked and leave the selection alone. Setting Checked from code does not raise Click, so this does not call the handler again.

The check applies only when the box has just become checked. Unticking still goes straight to RemoveSelectedItem for any item, because refusing removal would serve no purpose and could trap an unwanted entry in the selection. The bound Checked value also takes the rule into account, so a navigation folder never carries a tick even if something else has placed it in SelectedItems. I do not purge such an entry here: binding a row should not alter the selection, and any select-all path in the view model still has to be checked separately.

Because two dot rules now sit close together in the row binding, the difference needs stating where a reader will meet it. Otherwise somebody will sensibly try to merge them and make hidden folders unselectable. The comment on the accessory rule should say that it is the wider of the two, and the description at the top should mention that navigation folders have no usable checkbox.

A test should bind rows for "..", ".config", an ordinary folder and a file, once with editing on and once with it off, and check the box's visibility in each case. It should also reuse one row view, going from ".." to a file and back, to show that the visibility is set afresh each time. For the handler, it should tick a box whose tag points at ".." and confirm that the selection is unchanged and the box ends up unchecked, then untick an ordinary selected item and confirm that it leaves.

@@ -4,7 +4,8 @@
  * of its own: Count, GetView and FileAtPostion read m_Fragment.ViewModel.Items, so
  * UpdateConfiguration changes what is shown by replacing the fragment's view model. Buttons and
  * checkboxes carry their row position as a string tag, which the click handlers parse back to find
- * the item.
+ * the item. Folder rows named only with dots, such as "..", are there for navigation: they show no
+ * checkbox while editing and cannot be added to the selection.
  */
 using System;
 using Android.Widget;
@@ -80,6 +81,22 @@
 			return m_Fragment.ViewModel.Items[postition];
 		}
 
+		/// <summary>
+		/// True for a folder whose name is made of dots only, such as "." or "..". Such a row is a
+		/// way to go somewhere, not a member of the listed folder, so it must not be selected. A
+		/// hidden folder such as ".config" starts with a dot too, but it is a real folder and gives
+		/// false here.
+		/// </summary>
+		static bool IsNavigationFolder(FileSystemItem item)
+		{
+			// An empty name would also trim to nothing, so it is ruled out first.
+			if (item.Type != FSType.Folder || item.Name.Length == 0)
+			{
+				return false;
+			}
+			return item.Name.Trim('.').Length == 0;
+		}
+
 
 		public override Java.Lang.Object GetItem(int position)
 		{
@@ -143,7 +160,8 @@
 
 			// Folders whose name starts with a dot never show the accessory; other rows show it
 			// unless the browser is a ModalBrowser, and the next step hides it again while
-			// editing.
+			// editing. This dot rule takes in hidden folders as well, so it is wider than
+			// IsNavigationFolder, which decides about the checkbox.
 			accessoryButton.Visibility = (item.Type == FSType.Folder && item.Name.StartsWith(".")) ? ViewStates.Gone : buttonVisible;
 			if (accessoryButton.Visibility == ViewStates.Visible)
 			{
@@ -151,9 +169,17 @@
 				accessoryButton.Visibility = m_Fragment.ViewModel.IsEditing ? ViewStates.Gone : ViewStates.Visible;
 			}
 
-			itemCheckBox.Visibility = m_Fragment.ViewModel.IsEditing ? ViewStates.Visible : ViewStates.Gone;
-
-			itemCheckBox.Checked = m_Fragment.ViewModel.SelectedItems.Contains(item);
+			// While editing, a navigation folder gets an invisible checkbox instead of none: it
+			// cannot be tapped, but it takes up the same space as the boxes of the other rows.
+			bool canSelect = !IsNavigationFolder(item);
+			ViewStates checkBoxVisible = ViewStates.Gone;
+			if (m_Fragment.ViewModel.IsEditing)
+			{
+				checkBoxVisible = canSelect ? ViewStates.Visible : ViewStates.Invisible;
+			}
+			itemCheckBox.Visibility = checkBoxVisible;
+
+			itemCheckBox.Checked = canSelect && m_Fragment.ViewModel.SelectedItems.Contains(item);
 
 			// The tag is rewritten on every bind so a recycled row reports its current position to
 			// HandleClick.
@@ -178,7 +204,14 @@
 				{
 					// Click fires after the box has toggled, so its new Checked state decides
 					// whether the item joins or leaves the view model's selection.
-					if (checkBox.Checked)
+					if (checkBox.Checked && IsNavigationFolder(item))
+					{
+						// The items can change between the bind and the tap, so the position may
+						// now lead to a navigation folder. Take the tick back and leave the
+						// selection as it is.
+						checkBox.Checked = false;
+					}
+					else if (checkBox.Checked)
 					{
                         m_Fragment.ViewModel.AddSelectedItem(item);
 					}
